A message header carries a request flag, a response flag and bOrdi, and reading one from bytes gives all three back. Packing always writes bOrdi set and both flags clear, so nobody can send a flagged message without assembling bytes by hand, and a received header cannot be written out again unchanged. Let callers pack a request, pack the response to a received request header (same ids and bOrdi, its own size), and pack any header exactly as it stands. Answering a header that is not a request should fail with an error. Existing Pack calls must give the same bytes.

The header format has room for more than the packing side can express. The comment at the top says that byte 2 holds idMain above the request and response flag bits, and that the top bit of the first word is bOrdi. Pack, however, builds its header with the literals true, false, false, so bOrdi is always set and the two flags are always clear. Its parameters are the ids, a size, a buffer and an offset, and none of them can alter that.

The gap is therefore one-sided. A header read from bytes can have any combination of the three bits, but the only thing Pack accepts is ids and a size, so the bits are lost on the way back out. A caller who wants a request has to patch byte 2 after packing, which means knowing the bit positions that this struct exists to hide.

A concrete case: ids 5 and 7 with size 300. The size is 0x012C, bOrdi turns the word into 0x812C, and idMain 5 above two flag bits is 0x14, so Pack gives 2C 81 14 07. With the new code the same call still gives 2C 81 14 07, because it goes through a constructor whose defaults are the same three values. PackRequ with the same arguments gives 2C 81 15 07, with only bit 0 of byte 2 different. If that header is read back and answered with size 40, PackResp gives 28 80 16 07.

The second case is passing a header on. Suppose 2C 01 15 07 arrives: size 300, bOrdi clear, request flag set. Today the best a caller can do is pack its ids and size again, which yields 2C 81 14 07, with two bits changed. A Pack that takes a MsgHead writes the stored bytes directly and returns 2C 01 15 07. I make that the basic operation, since requests, responses and plain messages then differ only in which header they hand to it.

I consider simply appending two optional booleans to the existing Pack. It compiles for current callers, but call sites would read as a row of bare true and false after an offset, and it still would not cover a clear bOrdi or a header that has already been unpacked. Keeping the old signature untouched and adding an overload beside it is cleaner. The overloads cannot be confused for the call I know of, MsgHead.Pack(new Pub.TMsgIds(idMain, idSub), (ushort)data.Length, data), because its first argument is ids and its second is a size.

The ids also need a tidy route into a header, otherwise the pair of byte casts gets repeated for every kind of message. A constructor taking Pub.TMsgIds, chained to the one that already takes separate bytes, holds the casts in one place. Its optional parameters are ordered and defaulted as in that constructor, so somebody who wants an unusual combination can build the header directly and pass it to Pack.

For responses I take the received header instead of ids. The answer keeps the ids and bOrdi of the request, swaps the request bit for the response bit and carries its own size. MsgHead is a struct, so ToResp works on a copy and the caller's header stays as it was; it also means the answer may be packed into the very buffer the request came from. That a response uses the same ids as its request is my reading of having two flags beside one pair of ids. It is probably right, but should be checked against the peer before the first real use.

ToResp refuses a header whose request flag is clear, with an InvalidOperationException. Turning a plain message, or a response, into a response would hide a mistake in the caller, and as this is a new operation no present caller can depend on leniency. PackResp evaluates ToResp before it calls Pack, so a refusal leaves the target buffer untouched. A header with both flags set still counts as a request, and the answer comes out with only the response flag.

On the receiving side I expect nothing to change. The packer and the game server stub dispatch on idMain and idSub after Unpack, and the flags sit below idMain in byte 2, so a flagged message should reach the same handler as a plain one. Whether a handler ought to look at bRequ is a matter for those callers, and I leave it alone.

Tests should pin the exact bytes above: the plain case first, as the compatibility guard, then the request and the response. A round trip through Unpack and the header Pack should return the same four bytes with bOrdi both set and clear. One more test should check that ToResp throws on a plain header and leaves the request header it is called on unchanged. I also extend the comment at the top, so that it says which bit is which flag and what each way of packing writes.

@@ -1,7 +1,10 @@
 /*
  * Defines a packed 4-byte message header and converts it to and from bytes. Bytes 0 and 1 form a
  * little-endian word with the size in the low 15 bits and bOrdi in the top bit. Byte 2 holds
- * idMain above the request and response flag bits, and byte 3 holds idSub.
+ * idMain above the response flag (bit 1) and the request flag (bit 0), and byte 3 holds idSub.
+ * Pack by ids writes a plain message, with bOrdi set and both flags clear. PackRequ sets the
+ * request flag, PackResp answers a received request, and Pack by header writes every bit as the
+ * header holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,19 @@
             set { _idSub = value; }
         }
 
+        // The header of the answer to this request: same ids and bOrdi, the response bit in place
+        // of the request bit, and the size of the answer. This header itself is not changed.
+        public MsgHead ToResp(UInt16 sizeAll)
+        {
+            if (!bRequ) throw new InvalidOperationException("Only a request header can be answered.");
+
+            var h = this;
+            h.size = sizeAll;
+            h.bRequ = false;
+            h.bResp = true;
+            return h;
+        }
+
         public MsgHead(byte idMain = 0, byte idSub = 0, UInt16 size = 0, bool bOrdi = true, bool bRequ = false, bool bResp = false)
         {
             // Every setter reads the old bits, so all fields must be assigned first.
@@ -70,6 +86,12 @@
             this.bResp = bResp;
         }
 
+        // The defaults give a plain message, as in the constructor above.
+        public MsgHead(Pub.TMsgIds ids, UInt16 size, bool bOrdi = true, bool bRequ = false, bool bResp = false)
+            : this((byte)ids.idMain, (byte)ids.idSub, size, bOrdi, bRequ, bResp)
+        {
+        }
+
         public MsgHead(byte[] data, int offset = 0)
         {
             // The array needs four bytes from offset.
@@ -78,10 +100,15 @@
             _idSub = data[offset + 3];
         }
 
+        // A plain message: bOrdi set, request and response bits clear.
         public static byte[] Pack(Pub.TMsgIds ids, UInt16 sizeAll, byte[] data, int offset = 0)
         {
-            var h = new MsgHead((byte)ids.idMain, (byte)ids.idSub, sizeAll, true, false, false);
+            return Pack(new MsgHead(ids, sizeAll), data, offset);
+        }
 
+        // Writes the header as it stands, so a header from Unpack gives back the same four bytes.
+        public static byte[] Pack(MsgHead h, byte[] data, int offset = 0)
+        {
             var bytes = new byte[] { 
                 (byte)h._size, (byte)(h._size >> 8), 
                 h._idMain, h._idSub 
@@ -93,6 +120,19 @@
             return bytes;
         }
 
+        // A request: like Pack by ids, but with the request bit set.
+        public static byte[] PackRequ(Pub.TMsgIds ids, UInt16 sizeAll, byte[] data, int offset = 0)
+        {
+            return Pack(new MsgHead(ids, sizeAll, true, true, false), data, offset);
+        }
+
+        // The answer to the request with header requ. The header is a copy, so data may be the
+        // same buffer that the request came in.
+        public static byte[] PackResp(MsgHead requ, UInt16 sizeAll, byte[] data, int offset = 0)
+        {
+            return Pack(requ.ToResp(sizeAll), data, offset);
+        }
+
         public static MsgHead Unpack(byte[] data, int offset = 0) { return new MsgHead(data, offset); }
     }
 }
